The overall rating grid gives the employee and manager rating cells the same highlight for every user, even when that user cannot change them. Highlight only the rating cells the current user can edit, so the colour shows where input is expected, and leave rows plain when neither is editable.

The body of displayOption sets the pale yellow from RGB2int(255, 255, 191) without any condition, then names both HcmTopicRatingOverall_EmployeeRating and HcmTopicRatingOverall_ManagerRating as affected controls. Nothing there asks who is looking at the form. An employee who may only fill in their own rating sees the manager rating coloured as well, and a reader with no edit rights sees two coloured cells that accept nothing.

I want the colour to follow the rules that decide editing. Those are form.dvx.canEdit() for the employee side and form.dvx.isWorkflowItemAssignedToUser() for the manager side, the checks that active applies to the fields. Reading allowEdit back from the field objects would be an alternative, but rows may be painted before a first activation has set it, so I ask dvx directly. This relies on dvx being ready when the first row is painted, which is probably so because active depends on it too, but it still has to be checked.

The awkward case is a user for whom both checks are false. The control list is what narrows the colour, so setting backColor and naming no control would probably tint the whole row. I therefore set the colour inside each condition, next to the control it belongs to. When both checks are true, backColor receives the same value twice, which is harmless. The base call still comes last in every case. The cost is two checks per displayed row, which is worth watching if either of them queries the database.

With canEdit true and the workflow check false, both controls are coloured today; afterwards only the employee rating is. With both false, today's two coloured cells become none, and backColor is never called. With both true the result is the same as now. A test should pin down all four combinations, above all that the neither-editable case leaves the options without a background.

@@ -5,7 +5,7 @@
  * an extension method is registered for it. If one is, the call is routed through that manager; if
  * not, the method calls its own body method directly. Every body sits between a trace enter/exit
  * pair and a publisher scope, and the scope is left in finally only if entering it succeeded. The
- * data source sets which rating fields can be edited, tints the two rating controls and supplies
+ * data source sets which rating fields can be edited, tints the editable rating controls and supplies
  * topic and comment-link text; the buttons expand or collapse every tab page on TopicsTab, and the
  * string controls open one comment dialog for a rating.
  */
@@ -140,9 +140,9 @@
             }
             
             /// <summary>
-            /// Body of displayOption. It sets the same background for every row, with no test on
-            /// _record, and limits that option to the two rating controls before handing the
-            /// options to base.
+            /// Body of displayOption. On every row, with no test on _record, it tints each rating
+            /// control that the current user can edit, by the same checks that active uses, and
+            /// then hands the options to base.
             /// </summary>
             public override void __nac27fe3372d3bd5ee1c3503d(Microsoft.Dynamics.Ax.Xpp.Common _record, FormRowDisplayOption _options)
             {
@@ -153,14 +153,22 @@
                     _scopeExited = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MELRATORDiscussionGrievanceRequest.displayOption", 1, "Brivanor");
                     // RGB2int packs the three channel values 255, 255 and 191 into the single int
                     // colour that backColor expects.
-                    _options.backColor(WinAPI.RGB2int(255, 255, 191));
-                    // affectedElementsByControl limits the option to the listed control ids. With
-                    // these two calls, only the employee and manager rating controls get the
-                    // colour, not the whole row.
-                    _options.
-                    affectedElementsByControl(form.HcmTopicRatingOverall_EmployeeRating.id(), new object[0]);
-                    _options.
-                    affectedElementsByControl(form.HcmTopicRatingOverall_ManagerRating.id(), new object[0]);
+                    int _editableColor = WinAPI.RGB2int(255, 255, 191);
+                    // affectedElementsByControl limits the option to the listed control ids. The
+                    // colour is set only together with a control id, so a row on which neither
+                    // rating can be edited gets no colour at all.
+                    if (form.dvx.canEdit())
+                    {
+                        _options.backColor(_editableColor);
+                        _options.
+                        affectedElementsByControl(form.HcmTopicRatingOverall_EmployeeRating.id(), new object[0]);
+                    }
+                    if (form.dvx.isWorkflowItemAssignedToUser())
+                    {
+                        _options.backColor(_editableColor);
+                        _options.
+                        affectedElementsByControl(form.HcmTopicRatingOverall_ManagerRating.id(), new object[0]);
+                    }
                     // Called last so the base implementation receives the options already
                     // configured above.
                     base.displayOption(_record, _options);
